The cached DSN groups form a tree, but the two cached lists can only be searched one level at a time: the direct children of a group, or the rubriques attached to that exact group. Code that needs everything under a group has to walk the levels itself and gather the rubriques group by group.

I want to be able to ask the group list for all groups below a given one, at any depth, and the rubrique list for all rubriques of a whole branch, its top group included. Results should come out in tree order, and a loop in the parent links must not hang the search. Existing searches keep their results.

Today the group list has one way down the tree: FindAllByGroupeParent keeps the items whose IdParent has a value equal to the InstanceId of the group passed in. That is exactly one level. The rubrique list has the same limit in another form, since its FindAllByGroupeParent keeps only the rubriques whose DsnGroupeParentCached is the group passed in. Neither can answer "everything under this group", although the IdParent links hold all that is needed to work it out.

The need is real in the program. The declaration generation code loops over the children of a parent group and adds the rubriques of each one to a result list, which is this very gathering done by hand. Any caller that has to go deeper than one level must write its own recursion, and each copy has to settle the order and the protection against bad links again. The lists own the link rule, so the walk belongs with them.

I add FindAllDescendants to the group list, built on the existing FindAllByGroupeParent so that the parent rule stays written in one place. Take groups stored as A, B with IdParent A, D with IdParent A, and C with IdParent B. FindAllByGroupeParent(A) gives B and D, and C is missed. FindAllDescendants(A) gives B, C, D: each group is followed at once by its own descendants, and siblings keep their list order. Going level by level would give B, D, C, which separates a group from its content and is less useful for a nested declaration. The starting group is not part of the result, in line with the direct child search.

For rubriques I add FindAllByBranche, which takes the top group and the group list. It starts with the rubriques of the top group, then appends those of each descendant in tree order. With rubriques stored as r2 on C, r1 on A and r3 on B, FindAllByGroupeParent(A) gives only r1, while FindAllByBranche(A, groupes) gives r1, r3, r2. A single filter over the rubrique list would be cheaper, but it would return r2, r1, r3, so the storage order would win over the tree. I prefer the order that the existing loop over children already produces. The top group's rubriques are included because a branch without them is rarely what one wants, and the documentation comment says so.

The edge case that matters is a loop in the parent links. If A had IdParent B while B has IdParent A, a plain recursion would never end. I keep a set of groups already met, seeded with the starting group, so A is not visited again and the result for A is B and whatever else hangs below. The same set means that a group is returned once even if two groups happened to share an InstanceId. The set relies on the equality of DSNGroupeCached, which is probably plain reference equality; that should be checked. A group with no children gives an empty list, not null, and its branch is just its own rubriques.

The cost is one full scan of the group list per group in the branch, and one scan of the rubrique list as well. An index by parent would avoid that, but these lists are open to AddRange and direct changes, so an index would have to be kept in step with them. That is not worth it for this need. The existing searches are untouched, and FindAllByBranche can safely append to what FindAllByGroupeParent returns, because that is always a fresh list.

The class comments should say which search covers one level and which covers the branch, since the names alone could be confused. Tests should pin down the B, C, D order with D stored before C, the exclusion of the starting group, the two-group loop, the leaf group, and the r1, r3, r2 order for rubriques. They should also check that the source rubrique list has the same content after a branch search.

@@ -4,6 +4,8 @@
 namespace AlteTra.Model.DeclarationDSN.LienCalculsDSN {
     /// <summary>
     /// Liste des groupes DSN mis en cache (pendant de ListDADSUGroupesCached).
+    /// Les groupes forment une arborescence : FindAllByGroupeParent donne les enfants directs,
+    /// FindAllDescendants toute la descendance.
     /// </summary>
     [Serializable]
     public class ListDSNGroupesCached : List<DSNGroupeCached> {
@@ -42,10 +44,36 @@
         public ListDSNGroupesCached FindAllByGroupeParent(DSNGroupeCached groupeParent) {
             return new ListDSNGroupesCached(FindAll(item => item.IdParent.HasValue && item.IdParent == groupeParent.InstanceId));
         }
+
+        /// <summary>
+        /// Returns all the groups below this one, at any depth, without the group itself.
+        /// Each group is directly followed by its own descendants.
+        /// </summary>
+        public ListDSNGroupesCached FindAllDescendants(DSNGroupeCached groupeParent) {
+            ListDSNGroupesCached descendants = new ListDSNGroupesCached();
+            HashSet<DSNGroupeCached> dejaVus = new HashSet<DSNGroupeCached>();
+            dejaVus.Add(groupeParent);
+            AddDescendants(groupeParent, dejaVus, descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Groups already met are skipped, so that a loop in the parent links cannot recurse forever.
+        /// </summary>
+        private void AddDescendants(DSNGroupeCached groupeParent, HashSet<DSNGroupeCached> dejaVus, ListDSNGroupesCached descendants) {
+            foreach (DSNGroupeCached enfant in FindAllByGroupeParent(groupeParent)) {
+                if (dejaVus.Add(enfant)) {
+                    descendants.Add(enfant);
+                    AddDescendants(enfant, dejaVus, descendants);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Liste des rubriques DSN mises en cache (pendant de ListDADSURubriquesCached).
+    /// FindAllByGroupeParent donne les rubriques d'un seul groupe, FindAllByBranche celles
+    /// du groupe et de toute sa descendance.
     /// </summary>
     [Serializable]
     public class ListDSNRubriquesCached : List<DSNRubriqueCached> {
@@ -62,5 +90,17 @@
         public ListDSNRubriquesCached FindAllByGroupeParent(DSNGroupeCached groupeParent) {
             return new ListDSNRubriquesCached(FindAll(item => item.DsnGroupeParentCached == groupeParent));
         }
+
+        /// <summary>
+        /// Returns the rubriques of this group, then those of all its descendants found in groupesCached,
+        /// in the order of FindAllDescendants.
+        /// </summary>
+        public ListDSNRubriquesCached FindAllByBranche(DSNGroupeCached groupeRacine, ListDSNGroupesCached groupesCached) {
+            ListDSNRubriquesCached rubriques = FindAllByGroupeParent(groupeRacine);
+            foreach (DSNGroupeCached descendant in groupesCached.FindAllDescendants(groupeRacine)) {
+                rubriques.AddRange(FindAllByGroupeParent(descendant));
+            }
+            return rubriques;
+        }
     }
 }
